Identity data on a team member does not survive a round trip: a member that comes back from the wire has its PK but no identity, and nothing helps a caller put the identity back from members it still holds. Callers should be able to do this for one member or for a whole list, and learn whether, or for how many members, something was put back. A member with no PK must never match, equipment must not pick up the identity of another kind of member with the same number, and identity data already present must stay. What is serialized must not change.

The comment on the identity field states the gap plainly: identity data is not serialized, so it is lost on any round trip. The backing field is marked NonSerialized, so this is a deliberate choice about the wire format. What is missing is the other half, a way to recover the data on a side that still has it. At present a caller has to write its own matching code and discover the rules for a safe match by itself.

The loss is a normal path. The base team class collects member.PK into a list of serialized equipment and builds members again with new TeamMember() followed by an assignment of PK. A member made like that has a PK, and its Identity and OtherIdentities are null. A process that sends a team out and receives it back probably still holds the original members, so the data exists and only needs to be joined again.

Serializing the identity data is the obvious alternative, and I reject it. It would change the contract that other systems read, and the field is kept off the wire on purpose. Recovering the data locally leaves the format alone. Neither the new property nor the new methods carry a DataMember attribute, and the property is also marked XmlIgnore, so nothing extra is written.

The join key has to be the PK, because that is what survives. The first trap is the sentinel: a member whose PK has not been set holds int.MinValue, so two unrelated members without a PK look equal on that number. I want the rule in one place, so int.MinValue becomes a private constant, UnsetPK, and a public HasPK property answers the question. The starting value of _PK is the same number as before.

The second trap is the kind of member. A responder class derives from TeamMember, while a plain TeamMember stands for a piece of equipment. Their keys probably come from different tables, so equipment 42 and responder 42 can both exist. Matching on the number alone would give a vehicle the identity of a person. I therefore require the runtime types to be the same as well, which is stricter than a cast and works in both directions.

For a single member I add RestoreIdentity, which takes a source member and returns a bool. It returns false when the source is null, when this member has no PK, when the PKs differ or when the types differ. Otherwise it fills Identity and OtherIdentities separately, each only if it is null here and present on the source. Data that the receiver already has may be newer, so it is never overwritten. An empty OtherIdentities list counts as present, since somebody assigned it.

OtherIdentities is a mutable list with a public setter, so handing over the same reference would tie two members together: adding an identity to one would silently add it to the other. I copy the list into a new one. The elements are still shared, and so is the Identity object, because I have no general way to clone them and a caller restoring identity probably wants the same identity anyway.

For a team, a static RestoreIdentities takes the members and the known members and returns how many members got something back. A plain nested loop would be simpler, but it compares every member with every known one. Grouping the known members by PK with ToLookup needs one pass over each sequence, and a lookup returns an empty sequence for a key it does not hold, so unmatched members need no special case. This and the filtering with Where are the only reasons for the System.Linq import. Unlike a dictionary, a lookup also accepts the same PK twice, which matters here because equipment and a responder may share one.

When several known members match, all are offered in order. The first one that has an Identity supplies it, and a later one can still fill OtherIdentities if that is empty so far. The member counts once however many sources contribute. Null entries in either sequence are skipped, and a null sequence means there is nothing to restore, so the result is 0. I prefer that to an exception, because a response without a team list is a plausible input.

Take a rebuilt member with PK 42 and a known TeamMember with PK 42 that has an Identity and two other identities. Today the rebuilt one stays at null for both properties. With the new method, RestoreIdentities returns 1, the member refers to the same Identity object and has its own list with the same two entries. If the only known member with PK 42 is a responder, the result is 0 and the equipment stays untouched. If both sides hold int.MinValue, the result is also 0.

There is one consequence for sorting. The comparison looks at Identity first and falls back on PK, and its comment says that members built from serialized equipment have no Identity. That stops being always true once it can be restored, so I amend the comment and add that a restored member may belong elsewhere in a list sorted earlier. The comparison itself does not change. The remarks on the list method repeat the advice to sort afterwards, since that is where a caller will look.

Tests should pin down the matching rules first: same PK and type restores, a different type or an unset PK does not. They should check that an existing Identity survives, that a missing one is filled even when OtherIdentities is already set, and that adding to the restored list leaves the source list alone. For the list method, I would test two partial sources for one member giving a count of 1, plus null entries and null sequences. A last test should serialize a member after restoring it and confirm that the output still carries only what it carried before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -18,9 +19,11 @@
     public class TeamMember : IComparable, IEquatable<TeamMember>
     {
         /// <summary>
-        /// int.MinValue marks a member whose PK has not been set.
-        /// </summary>
-        int _PK = int.MinValue;
+        /// Marks a member whose PK has not been set.
+        /// </summary>
+        private const int UnsetPK = int.MinValue;
+
+        int _PK = UnsetPK;
         [DataMember]
         public int PK
         {
@@ -29,7 +32,17 @@
         }
 
         /// <summary>
-        /// Identity data is not serialized, so it is lost on any round trip.
+        /// true if the PK has been set; else false. Not sent over the wire.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPK
+        {
+            get { return _PK != UnsetPK; }
+        }
+
+        /// <summary>
+        /// Identity data is not serialized, so it is lost on any round trip. RestoreIdentity puts it
+        /// back from a member that still carries it.
         /// </summary>
         [NonSerialized]
         private IPelnotecGuidIdentity _Identity;
@@ -50,6 +63,81 @@
         }
 
         /// <summary>
+        /// Method for putting back identity data that was lost on a round trip.
+        /// </summary>
+        /// <param name="source">A member that may still carry the identity data</param>
+        /// <returns>true if anything was put back; else false</returns>
+        /// <remarks>
+        /// Equipment and other kinds of member can share a PK value, so the types have to match as
+        /// well. Identity data already present on this is kept.
+        /// </remarks>
+        public bool RestoreIdentity(TeamMember source)
+        {
+            if (source == null || !HasPK || PK != source.PK || GetType() != source.GetType())
+            {
+                return false;
+            }
+
+            bool Restored = false;
+
+            if (Identity == null && source.Identity != null)
+            {
+                Identity = source.Identity;
+                Restored = true;
+            }
+
+            if (OtherIdentities == null && source.OtherIdentities != null)
+            {
+                // Copied, so that later additions to one member do not show up on the other.
+                OtherIdentities = new List<ProxyIdentity>(source.OtherIdentities);
+                Restored = true;
+            }
+
+            return Restored;
+        }
+
+        /// <summary>
+        /// Method for putting back the identity data of several members at once.
+        /// </summary>
+        /// <param name="members">The members to complete</param>
+        /// <param name="known">The members that may still carry identity data</param>
+        /// <returns>The number of members for which anything was put back</returns>
+        /// <remarks>
+        /// Identity takes part in sorting, so a sorted list should be sorted again afterwards.
+        /// </remarks>
+        public static int RestoreIdentities(IEnumerable<TeamMember> members, IEnumerable<TeamMember> known)
+        {
+            int Count = 0;
+
+            if (members == null || known == null)
+            {
+                return Count;
+            }
+
+            ILookup<int, TeamMember> KnownByPK = known
+                .Where(candidate => candidate != null && candidate.HasPK)
+                .ToLookup(candidate => candidate.PK);
+
+            foreach (TeamMember member in members.Where(candidate => candidate != null))
+            {
+                bool Restored = false;
+
+                // Later sources fill only what earlier ones left empty.
+                foreach (TeamMember source in KnownByPK[member.PK])
+                {
+                    Restored |= member.RestoreIdentity(source);
+                }
+
+                if (Restored)
+                {
+                    Count++;
+                }
+            }
+
+            return Count;
+        }
+
+        /// <summary>
         /// Method for comparing this to an object.
         /// </summary>
         /// <param name="obj">The Object to compare this to</param>
@@ -88,7 +176,8 @@
             if (Result.Equals(0))
             {
                 // Identity is compared first; PK then separates members built from serialized
-                // equipment, which have no Identity.
+                // equipment, which have no Identity until it is restored. Restoring it can change
+                // where a member belongs in a list sorted earlier.
                 Result = Common.Compare(Identity,
                                         other.Identity);
             }
